The enemy block's layout is tuned through bare numbers spread across the generator. The first and last spawner positions, the step formula, the difficulty threshold, the two activation distances, the level and slot counts, the 30-degree slot width, the enemy type string and the cable length limits are all literals, and several repeat. Tuning the block means finding every copy and guessing which numbers belong together. The helper that fills a level also breaks the PascalCase naming the rest of the class uses. I want these values named and documented in one place, with the naming made consistent. The generated block must stay exactly the same.

Today `Generate` works out `spawnStep` as `10.7f - difficulty / 1.5f`. It walks `z` from `22` while `z <= 70.0f`. On each spawner it compares `z` against `22 + 2.0f * spawnStep` and `22 + spawnStep`, and above `difficulty > 5` it assigns an activation distance of 45 or 50. So the start position 22 is written three times in a few lines, and the threshold 5 twice. Anyone moving the first spawner has to change all three copies of 22, or the activation bands silently shift relative to the spawners.

The angular layout has the same problem. The level loop hardcodes `3`, and the drift logic hardcodes `2` as the top level. The cable loop and the enemy helper both use `12` slots and multiply by `30` to get degrees, and the single-enemy level uses `360.0f` for a random angle. These numbers are related: twelve slots of thirty degrees make a full circle. Nothing in the code says so, except a comment above the cable loop.

The cable loop has one more hidden coupling. The shortest segment is `Random.Range(2.0f, 60.0f)`, the loop stops when `pos + 2.0f` passes `blockLength`, and the comment says it stops when fewer than 2 units remain. The 2 in the loop condition is the minimum segment length, but as written it looks like an unrelated literal. It also collides with the `2.0f` upper bound of the random start offset, which means something different.

I'll give each of these values a named constant near the top of the class, grouped by what it controls: spawner placement, activation, the level and slot grid, the enemy itself, and the cables. Each group gets a short comment. I'll rename the private `enemies` helper to `AddEnemies`, in line with `Generate`, `CreateSpawner` and `AddEnemy`. It is not public and is only called from this class, so nothing outside depends on the old name.

I considered making these values serialized fields or constructor parameters so they could be tuned per block. That would change how the block is built and configured, and the base constructor call `base(false)` suggests blocks are made through a fixed path. The goal here is readability without any change in behaviour, so `const` fields are the right fit. They also compile to the same values in every expression.

The biggest risk is Unity's `Random.Range` overloads. The int version excludes the upper bound and the float version includes it, and they draw differently. The free-level drift uses `Random.Range(0, 2)`, `Random.Range(-1, 1)` and `Random.Range(-1, 2)` as ints. I'll leave those literals alone: they are offsets of minus one, zero or plus one, not layout values. Every float call must keep float arguments, so the jitter, start offset, cable lengths and `FullCircle` are declared as `const float`. `FullCircle` matters most. If I wrote `AngularSlots * SlotAngle` there, the `0.0f` lower bound would still select the float overload. The angle multiplications pass `angle * 30` and `level * 30` as ints, so `SlotAngle` stays an int. The activation distances are assigned to `activationDistance` as int literals today. I'll keep them as `const int`, which converts implicitly whether that field is int or float. The call order of every `Random.Range` stays as it is, so a seeded run produces the same sequence.

Equivalence holds case by case. `22 + 2.0f * spawnStep` already promotes 22 to a float, so `FirstSpawnerZ + 2.0f * spawnStep` with a float constant of 22 gives the same value. `difficulty > 5` and `difficulty > AggressiveDifficulty` compare against the same int. `freeLevel == 2` becomes `freeLevel == LevelCount - 1`, which is 2. `pos = next + 1` becomes `next + CableGap` with `CableGap` at 1.0f; the addition was already done in float. For difficulty 3, the step is 10.7 - 2 = 8.7 before and after. Spawners land at 22, 30.7, 39.4, 48.1, 56.8 and 65.5, and the next candidate, 74.2, fails `<= LastSpawnerZ` just as it failed `<= 70.0f`. Difficulty 3 is not above the threshold, so no activation distance is set in either version. The cable loop for level 1 still uses an angle of 30, and for level 11 an angle of 330.

The comments still hold. The header's "z 22 to 70", the difficulty example and the note about 45 and 50 activation distances all describe the same numbers, which now come from named constants. I'll keep them because they give concrete values a reader would otherwise have to look up. The cable comment about a 2..60 length range and a 1-unit gap also stays accurate. I'll tie the loop condition to `MinCableLength`, so the stopping rule reads as what the comment says it is.

A test should fix the random state with `Random.InitState`, generate a block at two difficulties, one at or below the threshold and one above it, and record every `AddEnemy` call and every `buildLongCable` call. The recorded positions, levels, angles, types and activation distances must match the current output exactly. That check would catch an accidental switch between the int and float `Random.Range` overloads. It would also catch a threshold comparison that flipped between strict and non-strict.

@@ -7,6 +7,33 @@
 
 public class EnemyBlockPrototype : Block
 {
+    // Spawners run from FirstSpawnerZ to LastSpawnerZ, BaseSpawnStep - difficulty /
+    // DifficultyStepDivisor apart.
+    const float FirstSpawnerZ = 22.0f;
+    const float LastSpawnerZ = 70.0f;
+    const float BaseSpawnStep = 10.7f;
+    const float DifficultyStepDivisor = 1.5f;
+
+    // Above this difficulty, spawners past the first step get a fixed activation distance.
+    const int AggressiveDifficulty = 5;
+    const int MidActivationDistance = 50;
+    const int LateActivationDistance = 45;
+
+    // Three enemy levels around a ring of twelve angular slots, 30 degrees apart.
+    const int LevelCount = 3;
+    const int AngularSlots = 12;
+    const int SlotAngle = 30;
+    const float FullCircle = 360.0f;
+
+    const string EnemyType = "shoot_01";
+    const float EnemyZJitter = 4.0f;
+
+    // Long cables: random start offset, segment length range and gap between segments.
+    const float MaxCableStartOffset = 2.0f;
+    const float MinCableLength = 2.0f;
+    const float MaxCableLength = 60.0f;
+    const float CableGap = 1.0f;
+
     public EnemyBlockPrototype()
         : base(false)
     {
@@ -16,23 +43,23 @@
     protected override void Generate()
     {
         // Example: difficulty 3 gives 10.7 - 2 = 8.7, and difficulty 9 gives 4.7.
-        float spawnStep = 10.7f - difficulty / 1.5f;
+        float spawnStep = BaseSpawnStep - difficulty / DifficultyStepDivisor;
 
         int freeLevel = 1;
 
-        for (float z = 22; z <= 70.0f; z += spawnStep)
+        for (float z = FirstSpawnerZ; z <= LastSpawnerZ; z += spawnStep)
         {
             Spawner spawner = CreateSpawner(z);
 
             // Above difficulty 5, spawners more than two steps past 22 get 45 and those more than
             // one step past get 50; the rest keep their default.
-            if (z > 22 + 2.0f * spawnStep && difficulty > 5)
+            if (z > FirstSpawnerZ + 2.0f * spawnStep && difficulty > AggressiveDifficulty)
             {
-                spawner.activationDistance = 45;
+                spawner.activationDistance = LateActivationDistance;
             }
-            else if (z > 22 + spawnStep && difficulty > 5)
+            else if (z > FirstSpawnerZ + spawnStep && difficulty > AggressiveDifficulty)
             {
-                spawner.activationDistance = 50;
+                spawner.activationDistance = MidActivationDistance;
             }
 
             // The free level moves by at most one per spawner and stays within 0..2, so an open
@@ -41,7 +68,7 @@
             {
                 freeLevel += Random.Range(0, 2);
             }
-            else if (freeLevel == 2)
+            else if (freeLevel == LevelCount - 1)
             {
                 freeLevel += Random.Range(-1, 1);
             }
@@ -50,39 +77,39 @@
                 freeLevel += Random.Range(-1, 2);
             }
 
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < LevelCount; ++i)
             {
                 if (i == freeLevel) { continue; }
-                enemies(spawner, 0, i);
+                AddEnemies(spawner, 0, i);
             }
         }
 
         // Levels 1, 3, ..., 11 correspond to angles 30, 90, ..., 330 degrees.
-        for (int level = 1; level < 12; level += 2)
+        for (int level = 1; level < AngularSlots; level += 2)
         {
-            float pos = Random.Range(0.0f, 2.0f);
+            float pos = Random.Range(0.0f, MaxCableStartOffset);
             do
             {
                 // Each segment is 2..60 units long, capped at blockLength, with a 1-unit gap
                 // before the next; the loop stops when less than 2 units remain.
-                float next = Mathf.Min(pos + Random.Range(2.0f, 60.0f), blockLength);
-                Factory.buildLongCable(pos, next, level * 30);
-                pos = next + 1;
-            } while (pos + 2.0f <= blockLength);
+                float next = Mathf.Min(pos + Random.Range(MinCableLength, MaxCableLength), blockLength);
+                Factory.buildLongCable(pos, next, level * SlotAngle);
+                pos = next + CableGap;
+            } while (pos + MinCableLength <= blockLength);
         }
     }
 
-    void enemies(Spawner spawner, float z, int level)
+    void AddEnemies(Spawner spawner, float z, int level)
     {
         // Level 2 gets one enemy at a random angle. Levels 0 and 1 each get six enemies on
         // alternate slots: 0, 60, ... for level 0 and 30, 90, ... for level 1.
-        if (level == 2)
+        if (level == LevelCount - 1)
         {
-            spawner.AddEnemy("shoot_01", z + Random.Range(0.0f, 4.0f), level, Random.Range(0.0f, 360.0f));
+            spawner.AddEnemy(EnemyType, z + Random.Range(0.0f, EnemyZJitter), level, Random.Range(0.0f, FullCircle));
         } else {
-            for (int angle = level % 2; angle < 12; angle += 2)
+            for (int angle = level % 2; angle < AngularSlots; angle += 2)
             {
-                spawner.AddEnemy("shoot_01", z + Random.Range(0.0f, 4.0f), level, angle * 30);
+                spawner.AddEnemy(EnemyType, z + Random.Range(0.0f, EnemyZJitter), level, angle * SlotAngle);
             }
         }
     }
